The group buy grid always shows every entry in the order the server sends it. Entries a player can still buy or activate sit among ones that offer no button, and may land on a later page. Let whoever sets up the panel choose between three behaviours: today's listing, entries that can be bought or activated first with the rest after them, or only those entries. Within each group the sent order must hold. Page count and opening page must fit what is actually listed. Panels that choose nothing must behave exactly as now.

When HeroInit arrives, the handler takes the length of HeroList as MaxIndex and walks the array from index 0, turning element i into clone i. That index decides everything about where an entry appears, so the server's order is the grid's order and nothing on the panel can influence it.

That is awkward for a shop-like screen. The comment above the status read says that statuses 0 and 2 bring the button to local x 1.44129, with the labels 购买 and 激活, while statuses 1 and 4 are the opposite case. So only some of the entries can be acted on, yet the grid gives all of them equal standing. With eight entries to a page, one that can still be bought can end up a page away behind eight that cannot.

I want the choice to belong to whoever sets up the panel, so a public field that the inspector can show fits best. CurrentPage is already public and described as serialized, so this follows the component's existing habit. An enum with three values states the choices more clearly than two booleans, since "first" and "only" together would be a combination with no meaning of its own.

The simplest place to act is before the loop. If I prepare a list of the entries to show, in display order, and let the loop index into that list, then all the placement work that depends on i keeps working without knowing that a choice was made. MaxIndex becomes the count of that list and stays a float, so the page division still rounds up partial pages.

The alternative is to skip unwanted entries inside the loop with a continue. I reject it because i would then no longer match the position in the grid: skipped entries would leave holes, and the page count would still include them. A second counter could repair that, but it would have to replace i in each position calculation and would still do nothing for the ordering mode.

Another route is to sort with a comparer. ArrayList.Sort is not stable, so two entries with the same standing could swap places between rebuilds. Splitting the array into two lists in a single pass and appending the second to the first keeps the sent order inside each group and is easier to read.

For the split I need one rule for what counts as available, and it is BuyStatus 0 or 2, the same pair the status comment groups together. I add a line to that comment pointing at the rule, because a new status that brings the button back would have to be added in both places. A value such as 3 is counted as not available. The comment says such a value leaves the prefab positions alone, so I would rather not promise that it can be bought.

The default has to be strictly today's behaviour. In that mode the new method returns every element in its sent order and, thanks to the short-circuit on the mode check, never reads BuyStatus. I also keep the elements as plain objects in the prepared list and leave the coercion to DynamicObject in the loop, so an element of the wrong type still fails at the same point as before, not earlier. The enum value for the default comes first, so it is also the zero value, and the constructor sets it explicitly like its neighbours.

Filtering brings one consequence that ordering does not. The server probably computes CurPage against the full list, so once entries are left out it can point past the last page. The handler currently passes CurrentPage straight to init_page_info. In the filtering mode I lower it to the last page that exists, and I store the result in CurrentPage so that the field and Page_Drag agree. I assume pages count from 1, which the default of 1 suggests; that should still be checked against Page_Drag.

Take ten entries where the first nine have BuyStatus 1 and the tenth has 0, with CurPage 2. Under the present lines MaxIndex is 10, the page count is the ceiling of 10 / 8, which is 2, and the one entry worth pressing is at index 9 on the second page. Page_Drag receives 2 pages and page 2.

With the available-first choice the same message gives a list of ten that begins with that entry, so it takes index 0 and the other nine follow in their sent order. The page count is still 2 and the opening page is still 2, because nothing was left out and I see no reason to override the server there. With the available-only choice the list holds one entry, the ceiling of 1 / 8 gives 1 page, and the opening page falls from 2 to 1.

If no entry qualifies in the filtering mode, MaxIndex is 0 and the loop does not run. The page count is 0, exactly what an empty HeroList already produces. I limit the opening page to at least 1 as the ceiling in that case, so a CurPage of 2 becomes 1 and not 0. Page_Drag probably already copes with a count of 0, since an empty list can reach it today, and I leave that value alone.

The choice is read only while a HeroInit is being handled. Changing the field while the panel is open therefore takes effect at the next rebuild, and the field's comment says so. Rebuilding at once would mean holding on to the last message, which is more state than this need justifies. Each clone still receives its own entry object from the loop, so a button press probably keeps referring to the right entry whatever position it ends up in.

Tests should pin down three things. In the default mode, statuses 1, 0, 4, 2 come out in that same order, with the count and CurPage passed through. In the first-mode they come out as 0, 2, 1, 4, which proves both the split and the stable order. In the only-mode they come out as 0, 2, and a CurPage beyond the last page is lowered while one within range is kept. An only-mode list with nothing available should give no clones, 0 pages and an opening page of at most 1.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds a paged grid of purchasable entries whenever the "on_HxGroupBuyInit" notification
- * arrives with EventThingsName "HeroInit". Each element of EventParam.HeroList becomes a clone of
- * the GroupBuyItem prefab parented under this object. Each clone gets a head sprite, name and
- * price, and its buy button, buy text and icon are placed according to BuyStatus. Clones are
- * recorded in AllHeroInfoList so that the next rebuild can destroy them first. After layout, the
- * page count, the CurPage value and a drag distance are handed to the Page_Drag component on this
+ * arrives with EventThingsName "HeroInit". EntryDisplay decides which elements of
+ * EventParam.HeroList are listed and in what order; by default that is all of them as sent. Each
+ * listed element becomes a clone of the GroupBuyItem prefab parented under this object. Each clone
+ * gets a head sprite, name and price, and its buy button, buy text and icon are placed according
+ * to BuyStatus. Clones are recorded in AllHeroInfoList so that the next rebuild can destroy them
+ * first. After layout, the page count, the page to open (CurPage, limited to the last page when
+ * entries are left out) and a drag distance are handed to the Page_Drag component on this
  * same object; on_drag_over_page_change only rewrites CurrentPage from a string.
  */
 using System;
@@ -29,9 +31,12 @@
 			// Each HeroList element is a dynamic object that must carry HeadPoint.X, HeadPoint.Y,
 			// HeroName, GesteBuy and BuyStatus.
 			object _HeroList = global::Reflect.field(global::Reflect.field(e.data, "EventParam"), "HeroList");
-			// Kept as a float so the page count below divides without truncation; an empty array
+			// From here on only the picked entries count: index i below is a position in the grid,
+			// not a position in HeroList.
+			global::System.Collections.ArrayList _Entries = pickEntries(((global::System.Array) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(_HeroList, typeof(global::System.Array)))));
+			// Kept as a float so the page count below divides without truncation; no picked entries
 			// gives zero iterations and zero pages.
-			float MaxIndex = (float) global::HxArray.getLength(((global::System.Array) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(_HeroList, typeof(global::System.Array)))));
+			float MaxIndex = (float) _Entries.Count;
 			global::haxe.lang.DynamicObject _HeroItemInfo = default(global::haxe.lang.DynamicObject);
 			The_2D_Tile_Sprite_MeshUV _HeadS = default(The_2D_Tile_Sprite_MeshUV);
 			TextMesh _HeadText = default(TextMesh);
@@ -49,7 +54,7 @@
 			
 			for (int i = 0; i < MaxIndex; i++)
 			{
-				_HeroItemInfo = ((global::haxe.lang.DynamicObject) global::Boo.Lang.Runtime.RuntimeServices.Coerce(global::HxArray.getChildByIndex(((global::System.Array) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(_HeroList, typeof(global::System.Array)))), i), typeof(global::haxe.lang.DynamicObject)));
+				_HeroItemInfo = ((global::haxe.lang.DynamicObject) global::Boo.Lang.Runtime.RuntimeServices.Coerce(_Entries[i], typeof(global::haxe.lang.DynamicObject)));
 				UnityEngine.Transform _HeroItemObj = ((UnityEngine.Transform) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(((object) (UnityEngine.Object.Instantiate(this.GroupBuyItem))), typeof(UnityEngine.Transform))));
 				// Parenting happens first, which makes the localPosition assignments below
 				// relative to this list object.
@@ -75,7 +80,8 @@
 				// 1.370252, differing only in icon SpriteY (949 versus 989). Statuses 0 and 2 do
 				// the reverse: the button goes to 1.44129, the text to 1.726535 and the icon to
 				// 100, and they differ in label (购买 or 激活) and button name. Any other value leaves
-				// the prefab positions and icon sprite unchanged.
+				// the prefab positions and icon sprite unchanged. isAvailable names the same two
+				// statuses, 0 and 2, so a new status that shows the button belongs there as well.
 				int _status = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(global::Reflect.field(_HeroItemInfo, "BuyStatus"));
 				if (_status == 1)
 				{
@@ -215,9 +221,12 @@
 			int _pageNum = (int) (UnityEngine.Mathf.Ceil((float) (MaxIndex / EachPageShowNum)));
 			float _dis = 4.045f;
 			
-			
-			// Page_Drag must sit on this same object; it receives the page count, the CurPage
-			// value and the distance 4.045.
+			// CurPage may lie beyond the last page once entries are left out, so the field is
+			// brought in line with what is listed before it is handed on.
+			this.CurrentPage = pageToOpen(_pageNum);
+			
+			// Page_Drag must sit on this same object; it receives the page count, the page to
+			// open and the distance 4.045.
 			Page_Drag _Page_Drag = ((Page_Drag) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(((object) (((UnityEngine.Component) (((UnityEngine.Component) (this)).transform))).GetComponent("Page_Drag")), typeof(Page_Drag))));
 			_Page_Drag.init_page_info(_pageNum, this.CurrentPage, _dis);
 			
@@ -232,6 +241,63 @@
 	public virtual void  on_drag_over_page_change(string _currentPage)
 	{
 		CurrentPage = global::UnityScript.Lang.UnityBuiltins.parseInt(_currentPage);
+	}
+	
+	/// <summary>
+	/// Picks the HeroList elements to lay out, in the order they are to appear. AsSent returns all
+	/// of them and never reads BuyStatus here; the other two modes split the list on BuyStatus and
+	/// keep the sent order inside each group.
+	/// </summary>
+	private global::System.Collections.ArrayList pickEntries(global::System.Array _heroArray)
+	{
+		global::System.Collections.ArrayList _picked = new global::System.Collections.ArrayList();
+		global::System.Collections.ArrayList _unavailable = new global::System.Collections.ArrayList();
+		int _length = (int) global::HxArray.getLength(_heroArray);
+		
+		for (int i = 0; i < _length; i++)
+		{
+			object _entry = global::HxArray.getChildByIndex(_heroArray, i);
+			if (EntryDisplay == EntryDisplayMode.AsSent || isAvailable(_entry))
+			{
+				_picked.Add(_entry);
+			}
+			else
+			{
+				_unavailable.Add(_entry);
+			}
+		}
+		
+		// AvailableOnly simply drops the second group.
+		if (EntryDisplay == EntryDisplayMode.AvailableFirst)
+		{
+			_picked.AddRange(_unavailable);
+		}
+		return _picked;
+	}
+	
+	/// <summary>
+	/// True for the statuses that show a button: 0 (购买) and 2 (激活). Every other value, known or
+	/// not, counts as not available.
+	/// </summary>
+	private bool isAvailable(object _entry)
+	{
+		int _status = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(global::Reflect.field(_entry, "BuyStatus"));
+		return _status == 0 || _status == 2;
+	}
+	
+	/// <summary>
+	/// Page to open after a rebuild. Only AvailableOnly leaves entries out, so only there is
+	/// CurrentPage limited to the last page, e.g. page 2 of 1 becomes 1; with no pages at all the
+	/// limit is 1.
+	/// </summary>
+	private int pageToOpen(int _pageNum)
+	{
+		if (EntryDisplay != EntryDisplayMode.AvailableOnly)
+		{
+			return this.CurrentPage;
+		}
+		int _lastPage = UnityEngine.Mathf.Max(_pageNum, 1);
+		return UnityEngine.Mathf.Min(this.CurrentPage, _lastPage);
 	}
 	
 	/// <summary>
@@ -264,6 +330,7 @@
         this.EachPageShowNum = 8;
         this.EachPageDis = 0.052f;
         this.CurrentPage = 1;
+        this.EntryDisplay = EntryDisplayMode.AsSent;
         this.AllHeroInfoList = new global::System.Collections.ArrayList();
 	}
 	/// <summary>
@@ -280,9 +347,27 @@
 	private float EachPageDis;
 	/// <summary>
 	/// Public and serialized, so an inspector value can replace the default 1; each HeroInit
-	/// overwrites it from CurPage.
+	/// overwrites it from CurPage, limited to the last page when EntryDisplay is AvailableOnly.
 	/// </summary>
 	public int CurrentPage;
+	/// <summary>
+	/// Ways to list the entries of HeroList. An entry is available when it can be bought or
+	/// activated, see isAvailable.
+	/// </summary>
+	public enum EntryDisplayMode
+	{
+		// Every entry in the order it was sent.
+		AsSent,
+		// Every entry, the available ones ahead of the rest.
+		AvailableFirst,
+		// The available entries alone.
+		AvailableOnly
+	}
+	/// <summary>
+	/// Set in the inspector; read while a HeroInit is handled, so a change made while the panel is
+	/// open shows at the next rebuild.
+	/// </summary>
+	public EntryDisplayMode EntryDisplay;
 	/// <summary>
 	/// Holds the Transform of every clone made by the last HeroInit; entries are cast back to
 	/// Transform when destroyed.
